Callers cannot reliably tell a player who backs out of a Facebook dialog from a request that went wrong. A login that leaves the player logged out is always reported as a cancellation, even when the SDK returned an error. A cancelled app request can run the success callback.

The returned handle should say whether the player cancelled. A cancelled app request should count as unsuccessful and reach the failure callback with a clear message. Login failures that are not cancellations should carry the SDK's error text, or a general message if there is none. The existing cancelled-login text and the cancellation analytics stay.

The handle has only one way to say that something did not succeed, which is a non-empty Error set through SignalWithError. That is enough to separate success from everything else, but it gives no place to record that the player simply closed the dialog. A game wants to treat the two differently: a cancellation usually deserves silence, while a real failure may deserve a message or a retry.

Login shows the problem most directly. The callback tests FB.IsLoggedIn, and whenever that is false it signals "User cancelled facebook login." and passes the same text to loginFailedCallback. The result's own fields are never read there. Suppose the SDK returns with Cancelled false and Error "Connection lost". Today both the handle and the callback say that the user cancelled, which is wrong and hides the only useful information. With the new lines both receive "Connection lost", and the handle's IsCancelled stays false.

AppRequest errs in the other direction. When response.Cancelled is true and a gift is tracked, the analytics event is sent, but control then falls through to the List constructor. If response.To is an empty sequence, the handle completes with an empty list, no error, and successCallback runs. If response.To is null, the constructor throws and the caller gets the text of an argument exception. So one player action has two outcomes, and neither describes it. In both cases the new lines give Error "User cancelled app request.", IsCancelled true, and one call to failedCallback.

I put the information on FBAsyncResult as a read-only property, IsCancelled, beside the other state. A cancellation goes through a new SignalCancelled, which sets the flag and then delegates to SignalWithError. That order matters: the flag, like Error, is already in place when IsCompleted turns true, so a caller polling the handle never sees a completed cancellation without its marker. Keeping Error filled as well means that code which only tests Error still treats a cancellation as not successful.

The other route would be to give callbacks a richer argument, or to add a separate cancel callback to LoginToFacebook and AppRequest. NetworkWrapper calls both methods with the present parameter lists, and those calls should keep compiling untouched. Asking callers to compare message strings is also possible, since the login text is fixed, but it makes wording part of the contract. A property on the handle is additive and serves both operations.

For login I keep FB.IsLoggedIn as the outer test. LoginToFacebook is also used to ask for one extra permission, and a player who declines that while already logged in still has a valid session. That case continues into the data queries as it does now, and its handle is not marked cancelled. Only inside the logged-out branch do I look at result.Cancelled, and I look at it before result.Error, so a cancellation that also happens to carry error text is still a cancellation. If neither is set, the text is "Facebook login failed.", because an empty Error on the handle would read as success.

In AppRequest the cancelled branch no longer touches response.To. The analytics call keeps its condition on a tracked gift, so a cancelled invitation with no data sends no event, as today, but its handle is still marked. The other branch keeps the same sequence: build the list, signal it, run successCallback. A null To without a cancellation still throws into the existing catch, so I am not changing how other app request failures are reported.

One detail needs care. If failedCallback were called inside the try and threw, the catch would call it a second time and replace the handle's message with the exception's. So the cancelled branch only signals inside the try, and the callback runs after the catch, guarded by IsCancelled. If the analytics call throws before the signal, the flag is still false, the catch reports that exception, and the guard skips the second call. The tracked gift is cleared after the callback, which matches the order of the existing paths.

Callers will notice two things. A cancelled app request no longer runs successCallback, so whatever the gift-sending caller does on success, probably marking the friends as gifted, stops happening when nothing was sent. And loginFailedCallback may now receive SDK text instead of the fixed sentence. If anything compares against that sentence it keeps matching real cancellations, which is presumably what it wanted, but that should be checked.

Tests should pin the login branch with three logged-out results: cancelled, error text present, and neither. For app requests they should cover a cancellation with To null and with To empty, each expecting one failure call and no success call, plus an ordinary send that still returns the request ID and recipients with IsCancelled false. A cancellation whose failure callback throws is worth one more case, to show the callback runs only once.

@@ -63,6 +63,7 @@
 				IsCompleted = false;
 				Error = null;
 				Result = null;
+				IsCancelled = false;
 			}
 
 			public object AsyncState { get; protected set; }
@@ -70,6 +71,11 @@
 			public bool CompletedSynchronously { get; protected set; }
 			public bool IsCompleted { get; protected set; }
 			public object Result { get; protected set; }
+			/// <summary>
+			/// True when the player dismissed the Facebook dialog. Error is set as well, so a
+			/// cancellation never reads as success.
+			/// </summary>
+			public bool IsCancelled { get; protected set; }
 
 			/// <summary>
 			/// Result is written before IsCompleted, so a poller that sees completion also sees the
@@ -90,6 +96,15 @@
 			public void SignalWithError(string errorMsg) {
 				Error = errorMsg;
 				Signal(null);
+			}
+
+			/// <summary>
+			/// Completes the handle as cancelled by the player. IsCancelled is set first, so it is
+			/// visible once IsCompleted is true.
+			/// </summary>
+			public void SignalCancelled(string cancelMsg) {
+				IsCancelled = true;
+				SignalWithError(cancelMsg);
 			}
 		}
 
@@ -209,12 +224,20 @@
 			// SDK is already up, this runs synchronously.
 			Initialize(appId, () => {
 				Facebook.Unity.FB.LogInWithReadPermissions(permissions, result => {
-					// Success is judged by FB.IsLoggedIn rather than the result contents, so any
-					// outcome that leaves the player logged out, including an SDK error, is
-					// reported as a cancellation.
+					// Success is judged by FB.IsLoggedIn rather than the result contents. The
+					// result is read only when the player is left logged out, to tell a
+					// cancellation from a failure.
 					if (!Facebook.Unity.FB.IsLoggedIn) {
-						fbResult.SignalWithError("User cancelled facebook login.");
-						loginFailedCallback("User cancelled facebook login.");
+						if (result.Cancelled) {
+							fbResult.SignalCancelled("User cancelled facebook login.");
+							loginFailedCallback("User cancelled facebook login.");
+						} else {
+							// The handle needs a non-empty error, because an empty one means
+							// success.
+							string loginError = String.IsNullOrEmpty(result.Error) ? "Facebook login failed." : result.Error;
+							fbResult.SignalWithError(loginError);
+							loginFailedCallback(loginError);
+						}
 					} else {
 						// A coroutine is needed because OnFacebookLoginSuccess waits across frames
 						// for its four queries; fbResult is handed in so that it is completed
@@ -730,7 +753,8 @@
 
 		/// <summary>
 		/// On success the callback gets the request ID and the recipient IDs, and the handle gets
-		/// only the recipient list.
+		/// only the recipient list. If the player cancels, the handle has IsCancelled set and
+		/// failedCallback is called instead.
 		/// </summary>
 		public FBAsyncResult AppRequest(string message, string[] to, int? maxRecipients, string data, string title, Action<string, List<string>> successCallback = null, Action<string> failedCallback = null) {
 
@@ -755,22 +779,30 @@
 				try
 				{
 					var appResponse = response.ResultDictionary as Dictionary<string, object>;
-					List<string> tolist;
-					// A cancellation is logged to analytics but then falls through to the success
-					// path. If response.To is null, the List constructor throws and the failure
-					// path runs instead.
-					if (response.Cancelled && appRequest != null && appRequest.gift != null) {
-						DrareVanManager.Instance.SocialEvent("cancelled", "request", new Dictionary<string, string>() { { "RequestType", Gift.GetGiftString(appRequest.gift.giftType) } });
-					}
-
-					tolist = new List<string>(response.To);
-					
-					fbResult.Signal(tolist);
-					successCallback(response.RequestID, tolist);
+					if (response.Cancelled) {
+						// Logged to analytics only when a gift is tracked, but always signalled as
+						// a cancellation. response.To is not read here.
+						if (appRequest != null && appRequest.gift != null) {
+							DrareVanManager.Instance.SocialEvent("cancelled", "request", new Dictionary<string, string>() { { "RequestType", Gift.GetGiftString(appRequest.gift.giftType) } });
+						}
+						fbResult.SignalCancelled("User cancelled app request.");
+					} else {
+						// If response.To is null, the List constructor throws and the failure path
+						// runs instead.
+						List<string> tolist = new List<string>(response.To);
+
+						fbResult.Signal(tolist);
+						successCallback(response.RequestID, tolist);
+					}
 				}
 				catch (Exception e) {
 					fbResult.SignalWithError(e.Message);
 					failedCallback(e.Message);
+				}
+				// Called outside the try so that a throwing callback is not called again by the
+				// catch.
+				if (fbResult.IsCancelled) {
+					failedCallback(fbResult.Error);
 				}
 				// Cleared after both the success and failure paths, so the next AppRequest starts
 				// with no stale gift.
